Building a styled child from its entity fails with an uninformative null reference when the parent product has no detail URL or a child's trait value belongs to no style trait. Say which products are at fault, and leave the parent's traits unchanged when a trait value is unusable.

The entity-based constructor builds the child's link by calling Contains on parentProductDto.ProductDetailUrl. If that URL is null, the call throws a bare NullReferenceException, and the comment above it merely admits this. Trait values have a similar gap: the loop takes each entry of styledChild.StyleTraitValues and merges it into the parent's traits with no check that the entry has a StyleTrait. An entry without one probably ends in another null reference, and by then earlier entries may already have been merged into the parent. Both are data problems, and whoever has to fix the data needs to know which product to open.

I want both cases to raise an ArgumentException that carries the ERP numbers of the parent and the child. Falling back to an empty URL would give a link such as "?option=S1", which looks valid but leads nowhere useful. Skipping a trait value would silently drop a variant choice. Since both cases should already fail today, a clearer failure is the honest improvement. The trait check has to run over all the values before the loop starts, because a check inside the loop would still leave the parent partly merged.

Take a parent "SHIRT" with a null URL and a child "S1". Today the result is a null reference that names neither. With the change, the message says that parent product 'SHIRT' has no ProductDetailUrl and that the option link for styled child 'S1' cannot be built. With the URL "/p/shirt", the link is still "/p/shirt?option=S1". Now take a child "S2" with the values "Red", which has a trait, and "L", which has none. Today "Red" is handled first and probably reaches the parent before "L" fails. With the change, the error names 'L' and 'S2' before anything is merged.

An empty URL string is not null, so it passes as it does now, and a child with no trait values passes the new check. The exception type does change, so any caller that catches NullReferenceException would notice, though that is unlikely and still has to be checked. The comment about a null URL throwing has to move to the new check. Tests should pin down the exception type and the ERP numbers in both messages, and that the parent's StyleTraits is untouched after a rejected trait value, including when a valid value comes first.

@@ -85,9 +85,17 @@
             this.TrackInventory = styledChild.TrackInventory;
             this.QtyOnHand = qtyOnHand;
             this.Pricing = productPriceDto;
+            // The child's link is built on the parent URL, so a parent without one is rejected.
+            if (parentProductDto.ProductDetailUrl == null)
+            {
+                throw new ArgumentException(
+                    $"Parent product '{parentProductDto.ERPNumber}' has no ProductDetailUrl, so the option link for styled child '{styledChild.ErpNumber}' cannot be built.",
+                    nameof(parentProductDto));
+            }
+
             // Adds the child's ERP number as an option query parameter on the parent URL. For
             // example, "/p/shirt" with ERP number "S1" gives "/p/shirt?option=S1", and
-            // "/p/shirt?c=2" gives "/p/shirt?c=2&option=S1". A null parent URL throws here.
+            // "/p/shirt?c=2" gives "/p/shirt?c=2&option=S1".
             this.ProductDetailUrl = parentProductDto.ProductDetailUrl + (parentProductDto.ProductDetailUrl.Contains("?") ? "&" : "?") + "option=" + styledChild.ErpNumber;
             this.ManufacturerItem = styledChild.ManufacturerItem;
             this.UpcCode = styledChild.UpcCode;
@@ -142,7 +150,16 @@
             }
 
             // Each trait value of the child is added to the child and also merged into the
-            // parent's traits.
+            // parent's traits. A value without a style trait is rejected before the first merge,
+            // so that the parent's traits are not left half updated.
+            var valueWithoutTrait = styledChild.StyleTraitValues.FirstOrDefault(o => o.StyleTrait == null);
+            if (valueWithoutTrait != null)
+            {
+                throw new ArgumentException(
+                    $"Trait value '{valueWithoutTrait.Value}' of styled child '{styledChild.ErpNumber}' has no style trait, so it cannot be merged into parent product '{parentProductDto.ERPNumber}'.",
+                    nameof(styledChild));
+            }
+
             foreach (var styleTraitValue in styledChild.StyleTraitValues)
             {
                 var styleValueDto = new StyleValueDto(styleTraitValue, translationLocalizer, entityTranslationService);
